When saving the authentication data fails, the caller gets an exception, but the service keeps working with the change that was never stored. A password change that reported failure is in force until restart, a deleted account is gone from the list, and repeating the same call then fails for a different reason. A create, update, rename, password change, delete or automatic-login default whose save fails should leave accounts and defaults as they were before the call, including account order. The caller should still receive the original exception, and successful calls should behave as they do today.

Every operation here that changes accounts or defaults has the same shape: it alters the in-memory state first and calls SaveStore last. CreateUser adds to Users, RenameUser assigns Name, ChangeUserPassword assigns PasswordHash, DeleteUser removes the entry, and the two default setters overwrite their field. None of them has anything around the SaveStore call, so when it throws, the exception goes straight to the caller and the change stays in memory.

SaveStore probably ends in a file write, so a full disk, a locked file or a missing permission are ordinary ways for it to fail. From then on the service and the file disagree. The caller has been told that the operation failed, yet the service acts as if it had succeeded. What happens next depends on luck: a restart loses the change, while a later, unrelated save that goes through probably stores it after all.

ChangeUserPassword shows the awkward part best. Say an account holds the hash "aaa" and the caller passes "aaa" as the old hash and "bbb" as the new one, and the save throws. Today PasswordHash is already "bbb" at that point. The user sees an error and tries again with the same input; now "bbb" is compared with "aaa", they differ, and the call throws LocalizableException with "Change password failed". The second message hides the first cause and blames the user's old password.

With the behaviour I want, the failed save puts "aaa" back before the exception leaves the method. The same retry passes the comparison, assigns "bbb" and attempts the save again. If the disk problem has gone, the change is stored; if not, the caller gets the storage exception a second time, which is the truthful answer.

DeleteUser has the same trap with more state behind it. Take the accounts "admin", "operator" and "kiosk", with "operator" as the automatic-login default. Deleting "operator" with a failing save leaves "admin" and "kiosk" in memory and the default set to null. A retry then throws InvalidOperationException from First, because no such account is left. Afterwards I want all three accounts in that order and the default naming "operator" again, so I remember the index and the previous default before removing anything, and use Insert rather than Add to put the account back.

I consider restoring state by loading the file again after a failure, but reject it. The storage has just failed, so asking it for the truth is a poor bet. It would probably also replace the account objects with fresh ones, and that matters because CreateUser hands back the stored instance itself. An undo that touches only what the call changed keeps the same objects in the list.

The other route is to work out the new state on the side, save that, and only then take it over in memory. It is sound in principle, but the saving code builds its data from the live fields, so each operation would have to feed it a modified copy of everything. A general snapshot of all accounts brings back the identity problem and copies far more than one operation alters. Each method already knows precisely what it is about to overwrite, so I let it say how to reverse that.

The shared piece is an overload of SaveStore that takes the undo as an Action. It calls the existing parameterless method, and on any exception runs the undo and rethrows with a bare throw, so the type, message and stack trace reach the caller as they do now. I do not wrap the exception, because callers may already catch particular types. When the save returns normally the undo never runs, so the successful path is unchanged.

The undo has to happen under the same lock as the change, or another thread that locks Users could read or save the rejected state in between. The default setters take that lock around the whole operation, and I expect the same of every caller of the overload. I still take the lock inside it, since C# locks are reentrant and this costs nothing; it also keeps the method correct if it is ever called from a place that does not hold the lock.

UpdateUser needs the most care, since it copies up to four fields, each behind its own permission flag. I remember all four before the first assignment and restore all four without looking at the flags. A field whose flag forbids the change still has its old value, so writing that value back does nothing. For Actions, keeping the old list reference is enough, because the method assigns a fresh list from user.Actions.ToList() and never alters the stored one.

One limit follows from CreateUser returning the stored instance. If a caller modifies that very object and then passes it to UpdateUser, the stored account has changed before the method starts, and the remembered values are the new ones. The undo cannot reach back beyond the call. That is how the returned object behaves already, and returning a copy instead would be a different and riskier change for callers, so I leave it alone. For CreateUser itself the undo is simply removing the account, which probably also stops a retry from getting an altered name because of the leftover.

RenameUser currently finds the account and assigns its name in one chained expression, so there is nothing to hold on to for the undo. I split the lookup from the assignment and keep the account in a local. The First condition with RenameAllowed stays as it is, so a missing or protected account throws as before and nothing is touched. The undo must use the object and not search by name, because at that moment the account carries the new name.

Two things stay outside this. Whether a failed write can leave a damaged file behind is a matter for the store and has to be checked there; I only make memory consistent. RenameUser also does not move DefaultUserForAutomaticLogin along when the renamed account is the default. That is a separate question with its own visible result, and mixing it in would blur what this work promises.

Tests should use a subclass with a store whose Save can be told to throw. For each of the seven operations I would check that the thrown exception is the store's own, that accounts and defaults equal those before the call, and that the same call succeeds once the store works again. The password case should pin "aaa" to "bbb" with a retry, and the delete case should remove a middle account that is also the default and check both order and default. One successful run of each guards against the undo running when it must not.

@@ -196,7 +196,9 @@
                 var user = new UserAccount { Name = username, PasswordHash = passwordHash };
                 Users.Add(user);
 
-                SaveStore();
+                // A failed save takes the account out again, so its name does not stay taken for
+                // the next attempt.
+                SaveStore(() => Users.Remove(user));
 
                 // Unlike GetUsers, this hands back the stored instance itself.
                 return user;
@@ -210,6 +212,13 @@
                 // Looks up by Name, so a renamed account must be passed with its current name; an
                 // unknown name throws InvalidOperationException from First.
                 var loadedUser = Users.First(x => x.Name == user.Name);
+
+                // Remembered for a failed save. For Actions the old list reference is enough,
+                // because a new list is assigned below and the stored one is never altered.
+                var previousCanEnableRememberPassword = loadedUser.CanEnableRememberPassword;
+                var previousIsEnabled = loadedUser.IsEnabled;
+                var previousIsVisible = loadedUser.IsVisible;
+                var previousActions = loadedUser.Actions;
 
                 // Each field is copied only when the stored account's matching permission flag
                 // allows it, and Name and PasswordHash are never touched here; for the support
@@ -228,7 +237,15 @@
                 if (loadedUser.ChangeActionsAllowed)
                     loadedUser.Actions = user.Actions.ToList();
 
-                SaveStore();
+                // Restores all four fields; one whose flag forbade the change is given the value
+                // it still has.
+                SaveStore(() =>
+                {
+                    loadedUser.CanEnableRememberPassword = previousCanEnableRememberPassword;
+                    loadedUser.IsEnabled = previousIsEnabled;
+                    loadedUser.IsVisible = previousIsVisible;
+                    loadedUser.Actions = previousActions;
+                });
             }
         }
 
@@ -244,11 +261,15 @@
 
                 // Throws InvalidOperationException when the account is missing or RenameAllowed is
                 // false, and in that case nothing is saved.
-                Users
-                    .First(x => x.Name == user.Name && x.RenameAllowed)
-                    .Name = newUsername;
-
-                SaveStore();
+                var renamedUser = Users
+                    .First(x => x.Name == user.Name && x.RenameAllowed);
+
+                var previousName = renamedUser.Name;
+                renamedUser.Name = newUsername;
+
+                // Goes through the account itself, since a lookup by the old name would find
+                // nothing at this point.
+                SaveStore(() => renamedUser.Name = previousName);
             }
         }
 
@@ -267,7 +288,9 @@
 
                 user.PasswordHash = newPasswordHash;
 
-                SaveStore();
+                // The check above has shown that oldPasswordHash is the stored value, so a failed
+                // save puts it back and the same call can be repeated.
+                SaveStore(() => user.PasswordHash = oldPasswordHash);
             }
         }
 
@@ -280,13 +303,22 @@
                 var user = Users
                     .First(x => x.Name == username && x.DeleteAllowed);
 
+                // The position is remembered too, so that putting the account back after a failed
+                // save keeps the order of the list.
+                var index = Users.IndexOf(user);
+                var previousDefaultUser = DefaultUserForAutomaticLogin;
+
                 Users.Remove(user);
 
                 // Keeps the stored default from naming an account that no longer exists.
                 if (DefaultUserForAutomaticLogin == user?.Name)
                     DefaultUserForAutomaticLogin = null;
 
-                SaveStore();
+                SaveStore(() =>
+                {
+                    Users.Insert(index, user);
+                    DefaultUserForAutomaticLogin = previousDefaultUser;
+                });
             }
         }
 
@@ -294,8 +326,10 @@
         {
             lock (Users)
             {
+                var previousIsEnabled = DefaultIsAutomaticLoginEnabled;
                 DefaultIsAutomaticLoginEnabled = isEnabled;
-                SaveStore();
+
+                SaveStore(() => DefaultIsAutomaticLoginEnabled = previousIsEnabled);
             }
         }
 
@@ -303,13 +337,43 @@
         {
             lock (Users)
             {
+                var previousDefaultUser = DefaultUserForAutomaticLogin;
+
                 // Stores the name only when the account exists and allows it; otherwise First
                 // throws and the previous default stays.
                 DefaultUserForAutomaticLogin = Users
                     .First(x => x.Name == username && x.SetAsDefaultForAutomaticLoginAllowed)
                     .Name;
 
-                SaveStore();
+                SaveStore(() => DefaultUserForAutomaticLogin = previousDefaultUser);
+            }
+        }
+
+        /// <summary>
+        /// Saves a change that the caller has already made in memory. When the save throws, undo
+        /// is run to take that change back and the same exception goes on to the caller, so the
+        /// service never keeps working with a change it reported as failed.
+        /// </summary>
+        /// <param name="undo">
+        /// Reverses exactly what the caller changed, on the stored objects themselves; it is not
+        /// called when the save succeeds.
+        /// </param>
+        private void SaveStore(Action undo)
+        {
+            // Callers hold this lock from before their change, so no other thread that locks Users
+            // gets in between the failed save and the undo.
+            lock (Users)
+            {
+                try
+                {
+                    SaveStore();
+                }
+                catch (Exception)
+                {
+                    undo();
+
+                    throw;
+                }
             }
         }
 
